Two of the skill tests reach the skills tab of the player info screen with the same four lines of clicks and frame steps, copied word for word. If the screen's timing or control names change, both copies must be found and kept in step, or the tests drift apart. The navigation should be written once and read as a single step in each test.

The first test, after raising the hero to level 4 with the GM command, clicks "(Button)playerinfo", steps the loop 10 frames, clicks "(Toggle)skills" and steps 5 more. The third test repeats those exact four lines after it leaves the skill shop with "(Button)back". Each test then does its own work on the tab: the first checks the "(Button)zhudong" count and the skill point label, the third presses "(Button)resetbeidong". The copied block says nothing about either test's purpose. It is plumbing, and it is the part most likely to need tuning, because the frame counts are guesses at how long the screen takes to open.

I want one static helper in the class, next to OfType, that does the four steps in the same order with the same frame counts. Both tests then call it in place of the inline block. I considered a wider helper that also clicked "(Button)back" first, but the first test starts from home and never visits the shop, so back is not part of the shared path. Folding it in would make the first test click a button that is not on screen. I also considered putting the navigation in TestHarness, beside Visit. That would reach into a shared class for a sequence only this file uses, so the helper stays private to SkillTests. It follows OfType's style: static, with a short comment in the file's manner.

The behaviour must not change at all. Under the current lines the first test, right after "/lv 4", runs Click playerinfo, Step(10), Click skills, Step(5), and then asserts that three "(Button)zhudong" controls are active and that "(Label)skillpoint" reads "X 3". Under the new lines it calls the helper, which runs the same Click playerinfo, Step(10), Click skills, Step(5). The assertions that follow see the same screen after the same 15 frames. In the third test the sequence after back and Step(5) likewise becomes one call. The "(Button)resetbeidong" click, the 15-frame wait, "(Button)msg_ok" and the final checks that there are no passives, three actives and one talent stay where they are.

No assertion is dropped or loosened, and no new control names or frame counts appear. The helper does not decide where it starts. It assumes the "(Button)playerinfo" button is reachable, which holds in both callers: after EnterHome in the first test and after backing out of the shop in the third. Any later test that needs the skills tab from home can use the same call instead of a third copy.

Nothing else in the file needs to change. The blank line that separates the GM command from the navigation in the first test stays, so the layout still reads as setup followed by the check. The existing comments stay true, because none of them describes the navigation steps.

@@ -16,6 +16,15 @@
         return TestHarness.Hero.SkillData.FindAll(s => HolderManager.m_SkillUpHolder.GetStaticInfo(s.SkillUpID).SkillType == type);
     }
 
+    // Opens the player info screen and switches it to the skills tab, waiting for each to show.
+    static void OpenSkillsTab()
+    {
+        TestHarness.Click("(Button)playerinfo");
+        PlayerLoop.Step(10);
+        TestHarness.Click("(Toggle)skills");
+        PlayerLoop.Step(5);
+    }
+
     [Fact]
     public void ANewHeroHasItsActiveSkillsAndTalentAndASkillPointLearnsOne()
     {
@@ -27,10 +36,7 @@
         TestHarness.OpenGM();
         TestHarness.SendGM("/lv 4");
 
-        TestHarness.Click("(Button)playerinfo");
-        PlayerLoop.Step(10);
-        TestHarness.Click("(Toggle)skills");
-        PlayerLoop.Step(5);
+        OpenSkillsTab();
         Assert.Equal(3, TestHarness.FindAllActive("(Button)zhudong").Count);
         Assert.Equal("X 3", TestHarness.Text("(Label)skillpoint"));
         // Spending one point raises the first active skill to level 1 and leaves two points.
@@ -100,10 +106,7 @@
 
         TestHarness.Click("(Button)back");
         PlayerLoop.Step(5);
-        TestHarness.Click("(Button)playerinfo");
-        PlayerLoop.Step(10);
-        TestHarness.Click("(Toggle)skills");
-        PlayerLoop.Step(5);
+        OpenSkillsTab();
         TestHarness.Click("(Button)resetbeidong");
         PlayerLoop.Step(15);
         TestHarness.Click("(Button)msg_ok");
